The strip's six selection tools are each spelled out by hand in three unrelated places: choosing the highlighted button, recolouring the icons, and handling clicks. Clicks also depend on string literals that must match names in the markup. If a tool is added or renamed in one place and missed in another, nothing fails: the button does nothing, or never lights up. Describe each highlightable tool once and have selection, highlighting and clicks all follow from that. What users and callers get today must stay the same, including event order and loading a previous selection without moving the highlight.

The strip has six tools that can be highlighted: wand, lasso, selection draw, and the rectangle, ellipse and polygon marquees. The present code keeps three separate hand-written accounts of them. SetSelectedButton has a switch from tool type to button, UpdateState has a pair of statements per button, and ButtonClick has a switch from a name string back to a tool type. All three express one fact, which is that this button stands for this tool type.

The trouble is how these accounts fail when they drift apart. A tool missing from SetSelectedButton leaves _selectedButton as it was, so the old tool stays lit. A tool missing from UpdateState never gets a foreground binding there. A tool missing from ButtonClick falls through the switch and the click does nothing. None of these raises an error or stops the build.

ButtonClick is the most fragile of the three, because it compares the clicked button's Name with literals such as "_selectionLasso". Renaming that button in the markup would make the compiler complain about the _selectionLasso field, but not about the literal. Each highlightable tool's case also names its tool type twice, once for the event and once for SetSelectedButton, so a copied case with only one of them changed would report one tool and highlight another.

I want one table holding a tool type and its button per entry, with all three methods reading it. A small private record, ToolEntry, is enough for the pair, and the file already uses target-typed new, so the language level should allow records. Adding a highlightable tool then means its button in the markup and one entry in _tools.

The table has to be an instance field filled in the constructor, after InitializeComponent, because that call is what gives the named button fields their values. A static table like the two shared brush bindings would be wrong, since every panel has its own buttons. The constructor still takes no arguments, so whatever creates the panel today is unaffected.

I considered a dictionary keyed by tool type. It suits SetSelectedButton, but ButtonClick needs the reverse direction and UpdateState needs plain iteration, so I would end up with a second dictionary or a scan anyway. With six entries, Array.Find over an array serves both lookups, and System is already imported. Putting the tool type in each button's Tag in the markup is another route, but it spreads the change into the XAML and brings back values the compiler does not tie to the fields.

SetSelectedButton keeps its rule for types that are not highlightable. Today SelectionToolType.LoadPreviousSelection matches no case, _selectedButton is left alone, and UpdateState still runs. With the table, the lookup returns null for that type, the assignment is skipped, and UpdateState is still called unconditionally. That matters because the polygon icon's file name is refreshed there too.

Take SetSelectedButton(SelectionToolType.Lasso) as an example. Under the present lines the Lasso case assigns _selectionLasso, then UpdateState gives that icon selectionBrushBinding and the other five normalBrushBinding. Under the new lines Array.Find returns the Lasso entry, its Button is _selectionLasso, and the loop makes the same comparison for each entry with the same result. If nothing has been selected yet, _selectedButton is null, no entry matches, and all six icons get the normal brush, as now.

UpdateState needs some care over the polygon tool, whose icon source is rebuilt from PolygonSelectionVerticesCount before its foreground binding is applied. I keep that part as it stands and run the loop after it, so the source is still replaced first. The only shift is that the other five icons are now rebound after the source is set rather than before. If reading the setting ever threw, those five would not have been refreshed yet, but in the normal course the end state is identical. The local p_icon, which is assigned and never read, disappears along the way.

In ButtonClick I match the clicked button by instance against the table instead of by name. UpdateState already compares Button fields with ==, so this follows a habit the class has, and it removes the literals that had to agree with the markup. For a click on _ellipseMarquee, the present code matches the string "_ellipseMarquee", raises the event with EllipseMarquee, then calls SetSelectedButton with EllipseMarquee. The new code finds the entry whose Button is _ellipseMarquee and does both with that entry's ToolType, so the two can no longer disagree.

The order of those two steps has to survive. The event goes out first and the highlight is recorded afterwards, so a handler still runs while the previous button is the selected one. I keep the explicit comment about this next to the calls, because it is the sort of thing someone could swap without noticing.

The load button stays outside the table on purpose. It raises the event with LoadPreviousSelection and must not move the highlight, so putting it in _tools would make it selectable and have its icon recoloured. It gets its own comparison with _loadPreviousSelection after the tool lookup. If the lasso is highlighted and the user clicks the load button, handlers receive LoadPreviousSelection and the lasso stays highlighted, both before and after.

One corner differs slightly. Today a sender that is not a Button makes the cast yield null, and reading Name from it throws. With instance comparison that sender simply matches nothing. The handler is private and written for Button clicks, so I do not expect anyone to meet this, but the comment should describe what now happens. The other comments that mention cases, names or six icons need the same correction.

A test should pin down the mapping tool by tool. For each of the six types, selecting it should put the highlight binding on that button's icon and the normal one on the rest, and clicking its button should raise the event exactly once with that type before the highlight moves. Selecting or clicking LoadPreviousSelection should leave the highlight where it was. This probably needs a UI thread with the application's resources loaded, since the bindings take their source from there.

@@ -1,7 +1,8 @@
 /*
- * Shows a strip of selection-tool buttons and reports which one the user picks. A click goes
- * through ButtonClick, which raises SelectionToolSelectEvent with the matching tool type and then
- * calls SetSelectedButton to record that button as the selected one. UpdateState then rebinds
+ * Shows a strip of selection-tool buttons and reports which one the user picks. The tools that
+ * can be highlighted are listed once, in _tools, which pairs each tool type with its button. A
+ * click goes through ButtonClick, which raises SelectionToolSelectEvent with the matching tool
+ * type and then calls SetSelectedButton to record that button as selected. UpdateState then rebinds
  * every tool icon's foreground to either the highlight brush or the normal theme brush. The panel
  * registers itself with LearnLessonElementReferencesManager under its automation id when loaded
  * and deregisters when unloaded.
@@ -25,6 +26,11 @@
     public sealed partial class SelectionTools : StackPanel
     {
         /// <summary>
+        /// One tool that can be highlighted: the type it reports and the button that stands for it.
+        /// </summary>
+        private sealed record ToolEntry(SelectionToolType ToolType, Button Button);
+
+        /// <summary>
         /// Static, so every instance shares these two bindings. Their Source is read from
         /// Application.Current.Resources when the type is first initialized, so the ThemeManager
         /// resource must already exist by then.
@@ -45,6 +51,11 @@
         /// </summary>
         private Button _selectedButton;
         /// <summary>
+        /// The only list of highlightable tools. Selection, highlighting and clicks all read it.
+        /// The load-previous-selection button is left out because it never takes the highlight.
+        /// </summary>
+        private readonly ToolEntry[] _tools;
+        /// <summary>
         /// ButtonClick raises this before updating the highlight, so handlers still see the
         /// previously selected button.
         /// </summary>
@@ -53,6 +64,16 @@
         public SelectionTools()
         {
             this.InitializeComponent();
+            // The button fields are only set once InitializeComponent has run.
+            _tools = new ToolEntry[]
+            {
+                new(SelectionToolType.Wand, _selectionWand),
+                new(SelectionToolType.Lasso, _selectionLasso),
+                new(SelectionToolType.SelectionDraw, _selectionDraw),
+                new(SelectionToolType.RectangleMarquee, _rectangleMarquee),
+                new(SelectionToolType.EllipseMarquee, _ellipseMarquee),
+                new(SelectionToolType.PolygonMarquee, _polygonMarquee),
+            };
             
             this.Loaded += (sender, e) =>
             {
@@ -90,111 +111,62 @@
         #endregion
 
         /// <summary>
-        /// A tool type with no case here, such as LoadPreviousSelection, leaves _selectedButton
+        /// A tool type with no entry in _tools, such as LoadPreviousSelection, leaves _selectedButton
         /// unchanged, but the icons are still refreshed.
         /// </summary>
         public void SetSelectedButton(SelectionToolType toolType)
         {
-            switch (toolType)
+            ToolEntry selected = Array.Find(_tools, tool => tool.ToolType == toolType);
+            if (selected != null)
             {
-                case SelectionToolType.Wand:
-                    _selectedButton = _selectionWand;
-                    break;
-                case SelectionToolType.Lasso:
-                    _selectedButton = _selectionLasso;
-                    break;
-                case SelectionToolType.SelectionDraw:
-                    _selectedButton = _selectionDraw;
-                    break;
-                case SelectionToolType.RectangleMarquee:
-                    _selectedButton = _rectangleMarquee;
-                    break;
-                case SelectionToolType.EllipseMarquee:
-                    _selectedButton = _ellipseMarquee;
-                    break;
-                case SelectionToolType.PolygonMarquee:
-                    _selectedButton = _polygonMarquee;
-                    break;
+                _selectedButton = selected.Button;
             }
             UpdateState();
         }
 
         /// <summary>
-        /// Rebinds all six icons on every call, so the highlight follows _selectedButton without
+        /// Rebinds every icon in _tools on each call, so the highlight follows _selectedButton without
         /// tracking which icon was highlighted before. At most one button matches, and none matches
         /// while _selectedButton is null.
         /// </summary>
         public void UpdateState()
         {
-            Binding sw_binding = this._selectionWand == this._selectedButton ? SelectionTools.selectionBrushBinding : SelectionTools.normalBrushBinding;
-            (_selectionWand.Content as BitmapIcon).SetBinding(IconElement.ForegroundProperty, sw_binding);
-            Binding sl_binding = this._selectionLasso == this._selectedButton ? SelectionTools.selectionBrushBinding : SelectionTools.normalBrushBinding;
-            (_selectionLasso.Content as BitmapIcon).SetBinding(IconElement.ForegroundProperty, sl_binding);
-            Binding d_binding = this._selectionDraw == this._selectedButton ? SelectionTools.selectionBrushBinding : SelectionTools.normalBrushBinding;
-            (_selectionDraw.Content as BitmapIcon).SetBinding(IconElement.ForegroundProperty, d_binding);
-            Binding rect_binding = this._rectangleMarquee == this._selectedButton ? SelectionTools.selectionBrushBinding : SelectionTools.normalBrushBinding;
-            (_rectangleMarquee.Content as BitmapIcon).SetBinding(IconElement.ForegroundProperty, rect_binding);
-            Binding e_binding = this._ellipseMarquee == this._selectedButton ? SelectionTools.selectionBrushBinding : SelectionTools.normalBrushBinding;
-            (_ellipseMarquee.Content as BitmapIcon).SetBinding(IconElement.ForegroundProperty, e_binding);
-            BitmapIcon p_icon = _polygonMarquee.Content as BitmapIcon;
             // The vertex count is read from app settings on each call and becomes part of the icon
             // file name. For example, a count of 5 loads S_SelectPolygon5_22_N.png, so the icon
             // changes when the setting changes and UpdateState runs again.
             int polygonSelectionVerticesCount = AppSettingsBridge.PolygonSelectionVerticesCount();
             _polygonMarqueeIcon.UriSource = new Uri($"ms-appx:///Assets/Tools/S_SelectPolygon{polygonSelectionVerticesCount}_22_N.png");
-            // The polygon icon's source is replaced before its foreground binding is reapplied.
-            Binding p_binding = this._polygonMarquee == this._selectedButton ? SelectionTools.selectionBrushBinding : SelectionTools.normalBrushBinding;
-            (_polygonMarquee.Content as BitmapIcon).SetBinding(IconElement.ForegroundProperty, p_binding);
+            // The polygon icon's source is replaced before any foreground binding is reapplied.
+            foreach (ToolEntry tool in _tools)
+            {
+                Binding binding = tool.Button == this._selectedButton ? SelectionTools.selectionBrushBinding : SelectionTools.normalBrushBinding;
+                (tool.Button.Content as BitmapIcon).SetBinding(IconElement.ForegroundProperty, binding);
+            }
         }
 
         /// <summary>
-        /// Chooses the tool by the clicked button's XAML name, so each case string must match a
-        /// name in the markup. A name that matches no case does nothing.
+        /// Chooses the tool by looking up the clicked button in _tools. A button that is neither
+        /// listed there nor the load-previous-selection button does nothing.
         /// </summary>
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
-            string name;
-            // The sender is cast with "as", so this handler expects to be wired only to Button
-            // clicks.
-            switch (name = (sender as Button).Name)
+            // This handler expects to be wired only to Button clicks. Any other sender becomes
+            // null here and matches nothing below.
+            Button button = sender as Button;
+            ToolEntry clicked = Array.Find(_tools, tool => tool.Button == button);
+            if (clicked != null)
             {
-                case "_selectionLasso":
-                    // The event is raised first and the highlight is updated afterwards. This
-                    // order is the same in every tool case.
-                    SelectionToolSelectEvent?.Invoke(SelectionToolType.Lasso);
-                    SetSelectedButton(SelectionToolType.Lasso);
-                    break;
-
-                case "_selectionWand":
-                    SelectionToolSelectEvent?.Invoke(SelectionToolType.Wand);
-                    SetSelectedButton(SelectionToolType.Wand);
-                    break;
-
-                case "_selectionDraw":
-                    SelectionToolSelectEvent?.Invoke(SelectionToolType.SelectionDraw);
-                    SetSelectedButton(SelectionToolType.SelectionDraw);
-                    break;
-
-                case "_rectangleMarquee":
-                    SelectionToolSelectEvent?.Invoke(SelectionToolType.RectangleMarquee);
-                    SetSelectedButton(SelectionToolType.RectangleMarquee);
-                    break;
-
-                case "_ellipseMarquee":
-                    SelectionToolSelectEvent?.Invoke(SelectionToolType.EllipseMarquee);
-                    SetSelectedButton(SelectionToolType.EllipseMarquee);
-                    break;
-
-                case "_polygonMarquee":
-                    SelectionToolSelectEvent?.Invoke(SelectionToolType.PolygonMarquee);
-                    SetSelectedButton(SelectionToolType.PolygonMarquee);
-                    break;
+                // The event is raised first and the highlight is updated afterwards. This
+                // order is the same for every tool.
+                SelectionToolSelectEvent?.Invoke(clicked.ToolType);
+                SetSelectedButton(clicked.ToolType);
+            }
                 
-                // Only raises the event. Loading a previous selection does not change which tool
-                // is highlighted.
-                case "_loadPreviousSelection":
-                    SelectionToolSelectEvent?.Invoke(SelectionToolType.LoadPreviousSelection);
-                    break;
+            // Only raises the event. Loading a previous selection does not change which tool
+            // is highlighted.
+            if (button == _loadPreviousSelection)
+            {
+                SelectionToolSelectEvent?.Invoke(SelectionToolType.LoadPreviousSelection);
             }
         }
     }
